Joining images of different heights gives callers no say in the layout. Shorter images always hang from the top edge, the area beneath them stays transparent, and neighbours touch with nothing between them. Once such a strip is saved in a format without transparency, the leftover area typically turns black. Callers should be able to choose whether shorter images sit at the top, middle or bottom, how many pixels separate neighbouring images, and which colour fills everything not covered. A negative gap should be rejected. Existing calls must keep producing exactly the same picture.

StitchImagesTogether takes a list of images and nothing else. It builds a bitmap imagesTotalWidth wide and largestImageHeight tall, then draws every image at startingX and a fixed y of 0, moving startingX on by image.Width each time. The layout is therefore fully fixed: top-aligned, edge to edge, on a canvas nobody paints. The comment beside the drawing call says as much about the area below the shorter image.

That is fine when all the images share a height, and awkward when they do not. A fresh Bitmap starts out with all-zero pixels, which are fully transparent. If the caller then stores the result in something like JPEG, which has no alpha channel, those pixels typically come out as black blocks under the shorter images. A caller who wants a white strip, or a small icon centred next to a taller picture, has to build a second canvas and repeat the same arithmetic.

The three choices belong together because they all concern the part of the canvas that images do not cover. Alignment decides where the spare height goes, the gap creates more uncovered area, and the colour says what shows there. Offering a gap without a colour would only add more transparent stripes, so I want all of them on one method.

I add an overload that takes the alignment, the spacing and the background, and turn the single-argument method into a call to it with top, 0 and Color.Empty. Optional parameters on the existing method would look shorter, but they would change the signature that already compiled assemblies bind to. A separate overload keeps the old one intact, both in source and in binary form. The support payload code I know of only uses Base64ToImage, ImageToBase64 and Resize, so none of this reaches it.

The default colour needs care. Color.Transparent seems the natural stand-in for "nothing", but its components are white with zero alpha, whereas the untouched bitmap holds plain zeros. Clearing with it might leave different colour values behind the zero alpha, and those could surface when the picture is saved without transparency. So Color.Empty means no fill at all, and Clear is skipped in that case. The old call then goes through exactly the drawing steps it goes through today.

Take a 100x50 image followed by an 80x70 one. Today the canvas is 180x70, the first image lands at (0, 0), the second at (100, 0), and a 100x20 block under the first stays transparent. Under the new lines the single-argument call gives the same numbers: spacing 0 contributes nothing to the width, the top alignment yields y = 0, and no fill happens.

With the same two images, middle alignment, a spacing of 10 and white, the width starts at 10 * (2 - 1) = 10 and the canvas becomes 190x70. The spare height of the first image is 20, so it is drawn at (0, 10), and the second at (110, 0). White shows above and below the first image and in the ten-pixel column between them. With bottom alignment the first image moves to (0, 20) and everything else stays put.

The gap goes only between neighbours, never on the outer edges, hence Count - 1. One image gets no gap whatever the spacing. Advancing startingX by image.Width + spacing after the last image does no harm, since nothing is drawn after it. The empty list must still return null before the width is computed, and it does, because that check comes first.

A negative spacing would overlap images and shrink the canvas, possibly to a width the Bitmap constructor refuses with a far less helpful message. I reject it with ArgumentOutOfRangeException, and I do so before the null and empty check so that a wrong argument fails the same way whatever the list holds. The single-argument method always passes 0, so it can never hit this. The class name is written with its System prefix, so no new using directive is needed.

The y position goes into a small private helper, because it is pure arithmetic and would clutter the drawing loop. Middle uses integer division, so an odd spare height leaves the extra pixel below the image: a spare of 21 gives an offset of 10. The tallest image always has a spare height of 0 and sits at the top edge under every alignment. An undefined enum value falls back to the top, which matches what the method has always done.

Two behaviours deserve a remark. Images with transparent parts let the chosen colour show through, because they are drawn over the filled canvas; for a background that is what I would expect. Also, DrawImage with only a position scales by the image's resolution, while the advance and now the alignment count pixels. An image whose resolution differs from the canvas is thus already drawn at a size that does not match its slot, and alignment inherits that. Passing an explicit size would change existing pictures, so I leave it alone.

Tests should pin the single-argument result for the 100x50 and 80x70 pair: a size of 180x70 and zero alpha at a point such as (50, 60). For the new overload they should check the 190x70 size, white at (105, 35), white at (50, 5) and image colour at (50, 35) under middle alignment, plus the matching points for bottom. A single image with a large spacing should keep its own width, and a spacing of -1 should throw even when the list is null. Solid-colour bitmaps created at the default resolution are enough, with the samples kept away from image edges so that interpolation cannot blur the comparison.

@@ -1,6 +1,7 @@
 /*
  * Converts System.Drawing images to and from byte arrays and Base64 strings, re-encodes images in
- * another format, scales them and joins them side by side. Base64 goes through the byte-array
+ * another format, scales them and joins them side by side, with a choice of vertical alignment,
+ * spacing and background colour for the joined image. Base64 goes through the byte-array
  * helpers, and format conversion is an encode into bytes followed by a decode. Null or empty input
  * gives null, an empty string or an empty array, depending on the method. Every new image returned
  * belongs to the caller to dispose.
@@ -12,6 +13,16 @@
 
 namespace DorsaVo.Common.Tools
 {
+    /// <summary>
+    /// Where an image sits in a stitched image that is taller than the image itself.
+    /// </summary>
+    public enum StitchAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     public static class ImageHelper
     {
         public static Image Base64ToImage(string base64EncodedImage)
@@ -115,14 +126,36 @@
 
         public static Image StitchImagesTogether(IList<Image> images)
         {
+            // Color.Empty leaves the uncovered area unpainted, and therefore transparent.
+            return StitchImagesTogether(images, StitchAlignment.Top, 0, Color.Empty);
+        }
+
+        /// <summary>
+        /// Joins the images from left to right.
+        /// </summary>
+        /// <param name="images">The images to join. They are left open for the caller.</param>
+        /// <param name="alignment">Where images shorter than the tallest one are placed.</param>
+        /// <param name="spacing">Pixels between neighbouring images, not at the outer edges.</param>
+        /// <param name="background">
+        /// Fills everything the images do not cover, and shows through their transparent parts.
+        /// Color.Empty paints nothing.
+        /// </param>
+        public static Image StitchImagesTogether(IList<Image> images, StitchAlignment alignment, int spacing, Color background)
+        {
+            if (spacing < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("spacing", "The spacing must not be negative.");
+            }
+
             if (images == null || images.Count == 0)
             {
                 return null;
             }
 
-            // The canvas is as wide as all images together and as tall as the tallest. Images of
-            // 100x50 and 80x70 give 180x70.
-            int imagesTotalWidth = 0;
+            // The canvas is as wide as all images and the gaps between them together, and as tall
+            // as the tallest image. Images of 100x50 and 80x70 give 180x70 without spacing and
+            // 190x70 with a spacing of 10.
+            int imagesTotalWidth = spacing * (images.Count - 1);
             int largestImageHeight = 0;
             foreach (var image in images)
             {
@@ -136,18 +169,41 @@
             Image stitchedImage = new Bitmap(imagesTotalWidth, largestImageHeight);
             using (Graphics paper = Graphics.FromImage(stitchedImage))
             {
+                // A new bitmap is already transparent, so without a colour there is nothing to fill.
+                if (!background.IsEmpty)
+                {
+                    paper.Clear(background);
+                }
+
                 int startingX = 0;
                 foreach (var image in images)
                 {
-                    // Each image starts where the previous one ended, at the top edge. In the
-                    // 100x50 and 80x70 example, the second image starts at x = 100, and the area
-                    // below the shorter image is not painted.
-                    paper.DrawImage(image, startingX, 0);
-                    startingX += image.Width;
+                    // Each image starts where the previous one ended, plus the spacing. In the
+                    // 100x50 and 80x70 example, the second image starts at x = 100 without spacing
+                    // and at x = 110 with a spacing of 10.
+                    int startingY = GetAlignedTop(image.Height, largestImageHeight, alignment);
+                    paper.DrawImage(image, startingX, startingY);
+                    startingX += image.Width + spacing;
                 }
             }
 
             return stitchedImage;
+        }
+
+        private static int GetAlignedTop(int imageHeight, int canvasHeight, StitchAlignment alignment)
+        {
+            // A 50 pixel high image on a 70 pixel high canvas starts at y = 0, 10 or 20. An odd
+            // spare height leaves the extra pixel below a centred image.
+            int spareHeight = canvasHeight - imageHeight;
+            switch (alignment)
+            {
+                case StitchAlignment.Middle:
+                    return spareHeight / 2;
+                case StitchAlignment.Bottom:
+                    return spareHeight;
+                default:
+                    return 0;
+            }
         }
     }
 }
